GetMyUUID returns one string whether the network address was read or the lookup failed and the machine GUID was used instead, so callers cannot tell a real address from a substitute. Let callers ask where the identifier came from, leaving its value unchanged.

When the step that fills myUUid throws, the catch quietly assigns machineGuidName to it and carries on. GetMyUUID then returns the field as it stands. The identifier can therefore have two quite different origins, and nothing on the object records which one applied. It can also have no value at all: the comment after the catch already allows for a null myUUid. The login helper picks up this string through GetMyUUID, so anyone studying an unexpected identifier there has only its text to guess from.

The catch is the one spot where the substitution happens for certain, so I record it there with a flag. Guessing later from the look of the string, or comparing it with the machine GUID, would be fragile, because either text can vary. I also don't want to mark the identifier itself with a prefix, since a server probably matches on it. A plain yes or no would lump the null case in with a successful read, so I prefer a three-way answer: no value, network address, or machine GUID.

Take a lookup that throws while machineGuidName is "abc". Today GetMyUUID gives "abc" and nothing more can be learned. Afterwards it still gives "abc", and GetUUIDSource answers MachineGuid. If the lookup succeeds with "00:11:22:33:44:55", that string comes back as before and the source is NetAddress, because the flag keeps its default of false. If myUUid stays null, the source is None.

One subtlety is that the source says where the value was taken from, not how good it is. The machine GUID may itself be a placeholder when its own read went wrong, so I say that in the member's documentation. The null check has to come before the flag, so that a missing value is never reported as a source. A test should pin down all three answers and confirm that GetMyUUID returns the same string in each case. Existing callers need no change.

@@ -178,6 +178,7 @@
             catch (Exception)
             {
                 myUUid = machineGuidName;
+                uuidIsFallback = true;
             }
             // LoginHelper tags its log lines with this value; a null myUUid concatenates as empty
             // text.
@@ -192,6 +193,29 @@
         {
             return myUUid;
         }
+
+        /// <summary>
+        /// Where the value returned by GetMyUUID was taken from. With MachineGuid the value may
+        /// itself be a placeholder, if the GUID could not be read either.
+        /// </summary>
+        public enum UUIDSource
+        {
+            None,
+            NetAddress,
+            MachineGuid
+        }
+
+        // Set when the address lookup failed and the machine GUID took its place.
+        private bool uuidIsFallback;
+
+        public UUIDSource GetUUIDSource()
+        {
+            if (myUUid == null)
+            {
+                return UUIDSource.None;
+            }
+            return uuidIsFallback ? UUIDSource.MachineGuid : UUIDSource.NetAddress;
+        }
         public string GetCPUID()
         {
             return idc;
